Closing the export does not stop it: ExportClosing only notes that we are closing, and the remaining devices are still read. Cancellation is unreliable too. A token cancelled before the start is ignored, and one cancelled after the run has finished ends the export a second time.

Closing or cancelling should stop the run at any moment, read no further devices and mark the selected devices that are not done as failed. Every run should end exactly once, and closing should still raise no finished notification. IsExporting should be true as soon as Export returns, so an early close cannot leave it stuck.

ExportClosing is documented as cancelling the ongoing export, but its body only sets _exportIsClosing. Nothing in that method touches the device being read or the devices still queued. The flag probably only mutes the finished notification later on. So a user who closes the export while the first of three devices is being read still has the other two devices initialized and read in the background.

Cancellation does real work, but it is tied to the wrong lifetime. HandleExport subscribes OnCancelCallBack to the token's ValueChanged, and the branch that finishes the last device only clears IsExporting and calls HandleExportDone. The subscription survives the run. A token cancelled afterwards still enters the callback, which marks every selected device that is not Done and calls HandleExportDone again. If one token serves two runs, the callback is attached twice and a single cancel goes through it twice.

The start has the opposite hole. The callback only reacts to a change, so a token that is already cancelled when HandleExport subscribes is probably never noticed and the whole export runs. If a cancel arrives after the subscription but before the first device is chosen, the callback dereferences _deviceUnderProcess, which is still null on a first run.

All of these come from one gap: there is no notion of a run being over. I want a single private flag for that, set when Export is called and cleared in exactly one method. That method returns true only to the caller that actually ended the run, and only that caller goes on to HandleExportDone. Normal completion, cancellation and closing all compete for it, and whoever comes second gets false and does nothing.

I considered using IsExporting for this, since it already looks like the right state. It is a public settable property, though, so other code can change it, and checking and clearing it is not one step. A private flag cleared under a lock avoids both problems. I make it volatile so the callback chain can read it cheaply, and take the lock only where the check has to be atomic with attaching or detaching handlers.

The lock must stay narrow. InitializeCommunication, the view model initialization and the reading of features are calls into other layers that may wait on another thread, and holding a lock across them invites a deadlock. The same goes for setting device states, which may notify a user interface. So the lock covers the flag, the event subscriptions and the list of handlers, and the states are changed outside it.

The handler list needs care because a stop walks _featuresToRead while OnCommunicationInitDone may be filling it on another thread. Today that can throw, because a linked list does not tolerate modification during enumeration. I collect the handlers for a device in a local list, initialize the view models from that list, and then publish and subscribe them in one locked step that first checks the run is still active. A stop therefore sees either the previous device's handlers or the complete new set.

Detaching alone is not enough, since a callback may already be executing when the stop happens. OnCommunicationInitDone therefore checks the flag before it selects the device, and HandleNextOrStatuses checks it before it starts the next feature or declares the device Done. Begin checks it together with its subscription, so a stopped run never attaches to a new device. I deliberately do not clear _featuresToRead when a run ends: clearing a linked list cuts its nodes loose, and a late callback would then find no next feature and could take the device for finished.

The order inside HandleExport also has to change. At present Begin runs first and the loop sets Processing afterwards, which is only safe if initialization completes asynchronously, as the comment there admits. If it completed synchronously, a finished device would be removed from _devicesToProcess before the loop even ran, and with a slower completion the removal could hit the loop midway. Setting the states first and starting afterwards removes that assumption. The token is then subscribed after the states are set, so a cancel cannot mark devices Failed only to have them overwritten with Processing.

That leaves a close that arrives after Export returns but before the new thread has prepared anything. The stop wins, and the thread then still sets its states. After the loop, HandleExport finds the run no longer active, does not subscribe, marks the unfinished devices failed again and leaves. For the same reason IsExporting moves into Export itself: if the thread set it after such a stop, it would stay true with nothing running. Callers will notice that it is true as soon as Export returns.

Take three selected devices and a close while the first is being read. Under the present lines ExportClosing sets its flag, the chain goes on, and if nothing fails all three end as Done, with IsExporting true until the last one. Under the new lines the stop detaches the first device, all three become Failed with DeviceFailed true, and IsExporting is false when ExportClosing returns. Because _exportIsClosing is set before the stop, no finished notification should follow.

Now take two devices that end as Failed and Done, and a token cancelled after the run. Today the callback sets DeviceFailed on the first one and calls HandleExportDone a second time. With the new lines the token was detached when the run ended, so the cancel reaches nothing. If the callback was already in progress, the flag is false and it returns without touching a device. With a token cancelled before Export, no device is initialized, both become Failed and the run finishes once.

Two narrow windows remain. A stop can land between the check in HandleNextOrStatuses and the assignment of Done, in which case a device that really was read completely may end as Done with DeviceFailed set. And if Export is called again at once after a stop, a callback of the old run that is still executing could see the new run as active. Closing that would take a run number carried through the chain. I leave both, since the first starts no reading for a run that has stopped, and overlapping runs on one handler are not protected today either.

Tests should pin down the number of ActionFinished notifications: one for a normal run, one for a cancel midway, still one when the token is cancelled after completion, and none for a close. A fake device that counts InitializeCommunication calls shows that a stop during the first device never reaches the second, and that a cancelled token gives zero calls. A fake that completes initialization synchronously should end as Done instead of Processing. A close right after Export should leave IsExporting false and no device in Processing once the thread has ended.

@@ -39,6 +39,9 @@
 
 		private List<IExportDevice> _devicesToProcess;
 
+		// Guards the end of a run together with the event subscriptions that belong to it.
+		private readonly object _runLock = new object();
+		private volatile bool _runActive;
 		private bool _exportIsClosing;
 		private CancellationToken _cancellationToken;
 		private IExportDevice _deviceUnderProcess;
@@ -102,6 +105,9 @@
 		public void Export(UpdateDeviceLabelDelegate updateDeviceLabel, CancellationToken cancellationToken = null)
 		{
 			_updateDeviceLabel = updateDeviceLabel;
+			// The run counts as started before its thread does, so it can be stopped from here on.
+			IsExporting = true;
+			_runActive = true;
 			// The export runs on its own thread, so Export returns at once. Completion is reported
 			// only through ActionFinished.
 			_exportThread = new Thread(() => HandleExport(cancellationToken));
@@ -115,6 +121,7 @@
 		public void ExportClosing()
 		{
 			_exportIsClosing = true;
+			StopExport();
 		} // ExportClosing
 
 
@@ -124,31 +131,74 @@
 			// has actually been requested.
 			if (_cancellationToken.IsCancellationRequested)
 			{
-				_deviceUnderProcess.Device.CommInitializationDone -= OnCommunicationInitDone;
-				// The list is rebuilt from the view model, so every selected device that is not
-				// Done is marked Failed, including ones not yet started.
-				_devicesToProcess = _viewModel.Devices.Where(x => x.Selected).ToList();
-				_devicesToProcess = _devicesToProcess.Where(x => x.ExportState != ExportProcessState.Done).ToList();
-				foreach (var device in _devicesToProcess)
-				{
-					device.DeviceFailed = true;
-					device.ExportState = ExportProcessState.Failed;
-				}
-
+				StopExport();
+			}
+		} // OnCancelCallback
+
+		/// <summary>
+		/// Stops the current run. Does nothing when no run is active.
+		/// </summary>
+		private void StopExport()
+		{
+			if (!TryEndRun())
+			{
+				return;
+			}
+
+			FailUnfinishedDevices();
+			HandleExportDone();
+		} // StopExport
+
+		/// <summary>
+		/// Marks every selected device that is not Done as Failed, including ones not yet started.
+		/// </summary>
+		private void FailUnfinishedDevices()
+		{
+			var unfinishedDevices = _viewModel.Devices.Where(x => x.Selected && x.ExportState != ExportProcessState.Done).ToList();
+			foreach (var device in unfinishedDevices)
+			{
+				device.DeviceFailed = true;
+				device.ExportState = ExportProcessState.Failed;
+			}
+		} // FailUnfinishedDevices
+
+		/// <summary>
+		/// Ends the current run and detaches the event handlers that belong to it.
+		/// </summary>
+		/// <returns>True only for the one caller that ended the run.</returns>
+		private bool TryEndRun()
+		{
+			lock (_runLock)
+			{
+				if (!_runActive)
+				{
+					return false;
+				}
+
+				_runActive = false;
+				if (_cancellationToken != null)
+				{
+					_cancellationToken.ValueChanged -= OnCancelCallBack;
+				}
+
+				if (_deviceUnderProcess != null)
+				{
+					_deviceUnderProcess.Device.CommInitializationDone -= OnCommunicationInitDone;
+				}
+
+				// The list itself is kept, because a late callback may still hold one of its nodes.
 				foreach (var masterFeatureHandler in _featuresToRead)
 				{
+					masterFeatureHandler.ActionDone -= OnMasterFeatureHandlerActionDone;
 					foreach (var featureInfo in masterFeatureHandler.FeatureInfos)
 					{
-						// Unsubscribing ActionDone stops an in-flight feature from continuing the
-						// chain after cancellation.
-						masterFeatureHandler.ActionDone -= OnMasterFeatureHandlerActionDone;
 						masterFeatureHandler.RemoveDataHandlerFacadeEvents(featureInfo);
 					}
 				}
 
-				HandleExportDone();
-			}
-		} // OnCancelCallback
+				return true;
+			}
+		} // TryEndRun
 
 		/// <summary>
 		/// Handles the export.
@@ -156,13 +206,6 @@
 		/// <param name="cancellationToken">Cancellation token.</param>
 		private void HandleExport(CancellationToken cancellationToken)
 		{
-			_cancellationToken = cancellationToken;
-			if (_cancellationToken != null)
-			{
-				_cancellationToken.ValueChanged += OnCancelCallBack;
-			}
-
-			IsExporting = true;
 			var selectedDevices = _viewModel.Devices.Where(x => x.Selected).ToList();
 			// Every selected device is set to PleaseRetryLater here, including ones already Done.
 			// Because of that, the check below never finds a Done device, and all selected devices
@@ -172,22 +215,48 @@
 			// When nothing is left to export, the export is over at once.
 			if (!selectedDevices.Any(x => x.ExportState != ExportProcessState.Done))
 			{
-				HandleExportDone();
+				if (TryEndRun())
+				{
+					HandleExportDone();
+				}
 				return;
 			}
 
 			_devicesToProcess =
 				selectedDevices.Where(x => x.ExportState != ExportProcessState.Done).ToList();
 
-			// Begin only subscribes and starts the communication initialization for the first
-			// device, so marking the devices Processing after it still runs before any device can
-			// finish. That holds only if the initialization completes asynchronously.
-			Begin();
+			// The states are set before anything can finish or cancel a device, so they never
+			// overwrite a result.
 			foreach (var exportDevice in _devicesToProcess)
 			{
 				exportDevice.DeviceFailed = false; 
 				exportDevice.ExportState = ExportProcessState.Processing;
 			}
+
+			lock (_runLock)
+			{
+				_cancellationToken = cancellationToken;
+				if (_runActive && _cancellationToken != null)
+				{
+					_cancellationToken.ValueChanged += OnCancelCallBack;
+				}
+			}
+
+			// The run was stopped while the states were being set, so they are corrected here.
+			if (!_runActive)
+			{
+				FailUnfinishedDevices();
+				return;
+			}
+
+			// A token cancelled before the subscription raises no further change.
+			if (_cancellationToken != null && _cancellationToken.IsCancellationRequested)
+			{
+				StopExport();
+				return;
+			}
+
+			Begin();
 		} // HandleExport
 
 		#endregion
@@ -220,7 +289,16 @@
 
 				// The subscription must come before InitializeCommunication, or a completion
 				// raised during that call would be missed.
-				_deviceUnderProcess.Device.CommInitializationDone += OnCommunicationInitDone;
+				lock (_runLock)
+				{
+					if (!_runActive)
+					{
+						return;
+					}
+
+					_deviceUnderProcess.Device.CommInitializationDone += OnCommunicationInitDone;
+				}
+
 				_deviceUnderProcess.Device.InitializeCommunication(ReadWriteStatus.New);
 			}
 		}// Begin
@@ -238,12 +316,17 @@
 			// re-enter this handler.
 			_deviceUnderProcess.Device.CommInitializationDone -= OnCommunicationInitDone;
 
+			// The run can be stopped while this event is already being raised.
+			if (!_runActive)
+			{
+				return;
+			}
+
 			var deviceLayer = DevLayer.DeviceLayer.GetInstance;
 			deviceLayer.SetSelectedDevice(_deviceUnderProcess.Device.Node);
 
-			// This handler list is rebuilt for each device. Handlers from the previous device are
-			// dropped.
-			_featuresToRead.Clear();
+			// The handlers are collected locally, because a stop may walk _featuresToRead meanwhile.
+			var masterFeatureHandlers = new List<IMasterFeatureHandler>();
 
 			var resultFeatureFactory = FeatureFactoryFactory.GetFeatureFactory(_applicationProfile);
 			var intializedFeatures = resultFeatureFactory.InitializeFeatures(_deviceUnderProcess.Device.Features, _deviceUnderProcess.Device);
@@ -261,7 +344,7 @@
 				var masterFeatureHandler = MasterFeatureHandlerFactory.CreateMasterFeatureHandler(new List<IFeatureInfo> {featureInfo}, intializedFeatures);
 				if (masterFeatureHandler != null)
 				{
-					_featuresToRead.AddLast(masterFeatureHandler);
+					masterFeatureHandlers.Add(masterFeatureHandler);
 				}
 			} // foreach
 
@@ -270,18 +353,30 @@
 			// features are read.
 			featuresHandlerInitializers.InitViewModelsAndDataHandlers(
 				_deviceUnderProcess.Device,
-				_featuresToRead.SelectMany(f => f.FeatureInfos).ToList(),
+				masterFeatureHandlers.SelectMany(f => f.FeatureInfos).ToList(),
 				_cloudDbHandler
 				);
 
-			// Sets the data handler facade event for all features so serializing works properly.
-			foreach (var masterFeatureHandler in _featuresToRead)
-			{
-				foreach (var featureInfo in masterFeatureHandler.FeatureInfos)
-				{
-					SetFeatureEvents(masterFeatureHandler, featureInfo);
+			lock (_runLock)
+			{
+				if (!_runActive)
+				{
+					return;
+				}
+
+				// Handlers from the previous device are dropped.
+				_featuresToRead.Clear();
+
+				// Sets the data handler facade event for all features so serializing works properly.
+				foreach (var masterFeatureHandler in masterFeatureHandlers)
+				{
+					_featuresToRead.AddLast(masterFeatureHandler);
+					foreach (var featureInfo in masterFeatureHandler.FeatureInfos)
+					{
+						SetFeatureEvents(masterFeatureHandler, featureInfo);
+					} // foreach
 				} // foreach
-			} // foreach
+			}
 
 			// Features are read strictly in list order. The next one starts only from the
 			// ActionDone of the current one.
@@ -322,6 +417,12 @@
 		/// </summary>
 		private void HandleNextOrStatuses()
 		{
+			// A stopped run reads nothing more, and its device keeps the Failed state.
+			if (!_runActive)
+			{
+				return;
+			}
+
 			var nextLinkedListNode = _currentFeatureHandler?.Next;
 			if (nextLinkedListNode != null)
 			{
@@ -352,8 +453,10 @@
 			}
 			else
 			{
-				IsExporting = false;
-				HandleExportDone();
+				if (TryEndRun())
+				{
+					HandleExportDone();
+				}
 			}
 		}// HandleNextOrStatuses
 
